The detail section printed above an item's summary row does not always have enough room. Its height comes from the period data's maximum count alone, so when different periods carry different item codes, the detail rows run past the space made for them and into the summary row. When the name index has no print codes, the first detail row is also left empty and everything sits one row too low. Every detail item should get its own row above the summary, starting at the first detail row. Sheets that already fit should keep their layout.

PrintSummaryWithDetail decides how tall the detail block is in one place: maxnumOfNum is pd.GetMaxCount() - 1. That number drives the inserted rows, the formatted paste through pasteDays, and rowCount, the height of the block written in bulk. GetMaxCount is probably the largest number of items held by any single period, and the minus one probably stands for the item's own summary code. Neither says how many different codes occur across all periods, and that is what determines how many rows are needed.

The rows are handed out by a different rule. Print codes are tagged first, from itemRowNo - 2 downwards, and each name without a tag is appended below them by a running counter, iPrtTmpRowNowkRow. Nothing ties that counter to maxnumOfNum. Two periods with disjoint codes therefore need more rows than the block has, and the surplus lands on the summary row or below it, outside the rowCount rows reserved for amounts.

The counter has a fault of its own. It starts at iPrtTgtRowNo - 2 plus Math.Max(Count - 1, 0). With three print codes and itemRowNo 20 that gives 20, so the first new name goes to row 21, which is right. With no print codes the clamp gives 18, as if one code had been tagged, and the first new name goes to 19. Row 18 stays empty and the last name is pushed one row too far, so the block can overflow even with a single period.

Take itemRowNo 20, no print codes, and two periods: one with the summary code plus A and B, the other with the summary code plus C and D. If GetMaxCount returns 3, maxnumOfNum is 2, no rows are inserted, and the block covers rows 18 and 19. The counter sends A to 19 and B to 20, which is the summary row. With the new count there are four detail rows, two rows are inserted, A to D take rows 18 to 21, and the summary moves to 22. With only the first period, A and B now take 18 and 19 and nothing is inserted.

I count the rows from the data before anything is inserted, using the same rule that places them: codes starting with finaCd are skipped, print codes keep their list position, and every other distinct code takes one row after the whole print list. If there are no such extra codes, the count stops at the last print code that really occurs in a period. Counting the entire print list regardless would insert blank rows on sheets where trailing print codes have no data, and those sheets fit today.

The result is combined with the existing figure through Math.Max instead of replacing it. That way the block never becomes shorter than it is now, and a sheet that already has room keeps the same number of rows. The alternative of growing the output array alone would stop amounts from falling outside it, but the names would still be printed over the summary row, so the sheet rows themselves have to be right. A small gain comes along: a period whose only code is a detail code gives GetMaxCount 1 and so a height of 0 today, whereas it now gets one row.

The summary row can now end up lower than GetMaxCount alone would suggest. SetSummaryItemWithDetail passes itemRowNo in, and PrintSummaryPeriodsData is also called with an itemRowNo. If anything on that side works out a later row from GetMaxCount after a detail block, it still has to be checked. For blocks that fit today the inserted count is unchanged, so those positions do not move.

A test should pin down four cases: disjoint codes in two periods, an empty print list, a print list whose last codes have no data, and the same code occurring in several periods, which must take only one row. In each I would check the number of inserted rows, the row of each name and the row of the summary. The comment with the worked example also has to change, because GetMaxCount 6 no longer always means three inserted rows.

@@ -132,7 +132,10 @@
             int iPrtTgtColNo = 0;
 
             //明細行を挿入
-            int maxnumOfNum = pd.GetMaxCount() - 1;
+            // GetMaxCount alone can be too small when periods hold different codes, so the block
+            // is made at least as high as the rows the codes really take.
+            int maxnumOfNum = Math.Max(pd.GetMaxCount() - 1,
+                                       this.GetDetailRowCount(pd, stdNameIdx, finaCd));
 
             //印刷開始列位置
             iPrtTgtColNo = this.periodStartColNo + pd.GetPeriodList().Count - 1 + (1 + 2 + 1);
@@ -180,7 +183,7 @@
                     sht.Cells[itemRowNo - 2, iPrtTgtColNo]];
                 rngHead.Copy();
 
-                // Example: GetMaxCount 6 gives maxnumOfNum 5 and three inserted rows. The template
+                // Example: maxnumOfNum 5 gives three inserted rows. The template
                 // row itemRowNo - 2 is then pasted over rows itemRowNo - 1 to itemRowNo + 2,
                 // making five formatted detail rows, with the summary row now at itemRowNo + 3.
                 int pasteDays = maxnumOfNum - 2;
@@ -199,10 +202,11 @@
             List<string> listPayPeriod = pd.GetPeriodList();
 
             // データを行配列に格納・EXCELへ一括作成
-            int iPrtTmpRowNowkRow = iPrtTgtRowNo - 2 + Math.Max(stdNameIdx.GetPrtCodeList().Count - 1, 0);
+            int iPrtTmpRowNowkRow = iPrtTgtRowNo - 2 + stdNameIdx.GetPrtCodeList().Count - 1;
             // The running row starts at the last row AllocRowNo handed out, so untagged names are
             // appended below it: itemRowNo 20 with three print codes tags rows 18 to 20, and the
-            // first new name goes to row 21.
+            // first new name goes to row 21. Without print codes it starts one above the block,
+            // and the first new name goes to row 18.
             int rowCount = maxnumOfNum;
             int colCount = iPrtTgtColNo - periodStartColNo + 1;
             // Returning here leaves the inserted rows and the tagged names in place.
@@ -306,6 +310,42 @@
             rebort.Value2 = outputArr;
         }
 
+        /// <summary>
+        /// Counts the rows from the first detail row down to the last one that a code of any
+        /// period takes. Print codes keep their list position; every other code gets one row
+        /// below the whole print list. Codes starting with finaCd take no detail row.
+        /// </summary>
+        private int GetDetailRowCount(PeriodsData pd, ItemCodeNameIndex stdNameIdx, string finaCd)
+        {
+            List<string> prtCodeList = stdNameIdx.GetPrtCodeList();
+            HashSet<string> newCodes = new HashSet<string>();
+            int lastPrtRow = 0;
+
+            foreach (string period in pd.GetPeriodList())
+            {
+                foreach (string itemCode in pd.GetPeriodItems(period).ListItemCode())
+                {
+                    if (itemCode.StartsWith(finaCd))
+                    {
+                        continue;
+                    }
+
+                    int prtIdx = prtCodeList.IndexOf(itemCode);
+                    if (prtIdx < 0)
+                    {
+                        newCodes.Add(itemCode);
+                    }
+                    else
+                    {
+                        lastPrtRow = Math.Max(lastPrtRow, prtIdx + 1);
+                    }
+                }
+            }
+
+            // Trailing print codes without data need no row unless new codes follow them.
+            return newCodes.Count > 0 ? prtCodeList.Count + newCodes.Count : lastPrtRow;
+        }
+
         //デフォルト値 (引数有)
         public void PrintSummaryPeriodsData(int iPrtRowNo, string itmCd, string itmNm, PeriodsData pd, bool fontBold=true)
         {
